Loading a large form repeats the same reflection work for every element. Each item, column or specific element read into a model has that model's fields enumerated again, and unmarked fields are visited only to be skipped. The databind and valid-value steps also search the model type afresh each time, and one of those searches goes unused. None of it depends on the element, so load time grows with form size for no benefit. Make this cost depend on the number of model types rather than elements. Loaded forms must come out exactly as today.

The expensive part of reading a form is LoadAttributes, since every element that fills a model goes through it. Today it starts by calling SerializationUtil.FindFields on the model's runtime type, then walks every field that comes back. The only input to that call is the type, so a hundred elements read into the same model class ask the same question a hundred times. I expect FindFields to walk the type hierarchy by reflection, which probably makes it the dearest step per element, though that is inferred from its name and argument.

There is already an attempt at saving work here. m_fieldCustomAttributes remembers the ModelCustomizeAttribute of each field, with null recorded for fields that have none. That avoids repeated attribute inspection, but it is keyed by FieldInfo, which is the wrong unit. The loop still needs the full field array before it can ask the dictionary anything, and it pays one dictionary lookup per field per element, including fields whose remembered answer is that there is nothing to do.

A smaller waste sits at the end of the loop's filtering. A field whose TagName is DataSource has its XML attribute fetched by GetNamedItem and its value read, and only then does the code notice that this tag is dealt with elsewhere and continue. Whether a field is in that group is fixed by its attribute, not by the element being read, so it can be settled when the type is first inspected.

The same pattern shows up in two neighbours. LoadDataSourceAttribute looks up m_dataSource, m_alias and m_tableName by name on every call, so every databind element costs three GetField searches. LoadValidValues calls TypeDescriptor.GetProperties for the model type, picks ValidValues out of the collection into vvprop, and then sets the value through the m_validValues field instead. The descriptor is never used, and building a property collection is far from free, so that work is simply lost.

The unit I want is the model type. For each type I keep a ModelFieldMap holding the tag and field pairs that LoadAttributes fills, plus the four privately named fields the other two methods need. The map is built the first time a type is seen, and GetFieldMap returns it after that. LoadAttributes then iterates only pairs that can receive a value, with no per-field dictionary lookup and no test for an absent attribute or the DataSource tag.

Some numbers make the difference concrete. Take a model type where FindFields returns 20 fields, 12 of them marked and one of those tagged DataSource, and read 500 elements with attributes into it. The present lines call FindFields 500 times, do 10,000 dictionary lookups and make 6,000 GetNamedItem calls. With the map there is one FindFields call, 500 lookups by type and 5,500 GetNamedItem calls. The number of conversions is 5,500 either way, because the same 11 fields are converted for each element.

For the bindings, take 40 columns of one class, each with a databind element and a list of valid values. Today that is 120 GetField calls for the binding fields, 40 more for m_validValues and 40 calls to TypeDescriptor.GetProperties. With the map it is four GetField calls for that class, made when its map is built, and no property collection at all. The tag objects and dictionaries that each column receives are still created per column, as they have to be.

One tempting shortcut I am deliberately not taking is to skip fields whose XML attribute is missing. The present code hands null to XMLConverter in that case, and only a null result leaves the field alone. If the converter returns a default for some value types, skipping the call would leave a constructor default in place where a converted value lands today. So a missing attribute must still reach XMLConverter.FromXml as null, with the field's type. Remembering the converted default is also risky if it is a mutable object, so I convert every time.

I also considered driving the loop from the element's attributes and looking up a field for each name. That looks cheaper for sparse elements, but it runs into the same problem with missing attributes, and it would change the order in which fields are set. Keeping the pairs in the order FindFields returns them means that conversions and assignments happen in today's sequence, which matters if two marked fields share a tag or a conversion throws part way through.

A static map shared by all deserializers would save more when many small forms are opened. It would also bring locking into a class whose state is all per instance, and it would outlive Reset. The existing attribute record is recreated in Reset, and I keep that lifetime for the maps. A caller can change Pane and call Deserialize again on the same object, getting the same form back, so later panes already benefit from the types met in the first one.

Missing private fields need care. GetField returns null when a type lacks the name, and the map stores that null without complaint. Many model types will probably have no m_validValues or m_tableName, and building their map must not fail for it. A caller that then needs the field meets the null at the same point as now: LoadValidValues still dereferences it at the GetValue call, so a class without the field fails in the same place and not earlier during plain attribute loading.

The one assumption I lean on is that FindFields gives the same answer for the same type every time. Its signature takes only the type, so this is very likely, but it should be confirmed before merging. Inherited fields are a minor point: a base field may now have its attribute inspected once for each derived model type rather than once overall. That cost is bounded by the number of types, which is small beside the number of elements.

Some text has to follow the code. The summary on Reset speaks of the attribute cache, which no longer exists, so it should speak of the field maps. The comment about exact private names in LoadDataSourceAttribute still holds, but the lookup has moved, so it should say that the map does the finding. Once the descriptor calls are gone I see no remaining use of System.ComponentModel, so its using directive can go too; the compiler settles that quickly.

A test should pin down results rather than speed. I would load a form with two items of the same type, one with an attribute present and the other without it, and check that each gets its own value or the default it gets today. Further cases are two bound columns of one class with different aliases, so nothing leaks between models sharing a map, valid values on both, and a Reset followed by a fresh load. The existing checks on a second pane returning the same form must keep passing.

@@ -15,7 +15,6 @@
 using System.Xml;
 using System.Reflection;
 using DrataZo.Designer.FormPackage.Enum;
-using System.ComponentModel;
 using DrataZo.Designer.Core.Model;
 using DrataZo.Designer.Core.Factory;
 using DrataZo.Designer.Framework.Env;
@@ -25,10 +24,42 @@
     public class FormDeserializer : IDeserializer
     {
         /// <summary>
-        /// Caches the ModelCustomizeAttribute found on each field, null included, so each field is
-        /// inspected by reflection once until Reset.
-        /// </summary>
-        Dictionary<FieldInfo, ModelCustomizeAttribute> m_fieldCustomAttributes;
+        /// Holds one ModelFieldMap per model type, so each type is inspected by reflection once
+        /// until Reset.
+        /// </summary>
+        private Dictionary<Type, ModelFieldMap> m_fieldMaps;
+
+        /// <summary>
+        /// The fields of one model type that are filled from XML. TaggedFields keeps the order of
+        /// SerializationUtil.FindFields; a named field that the type lacks is null.
+        /// </summary>
+        private class ModelFieldMap
+        {
+            public readonly List<KeyValuePair<string, FieldInfo>> TaggedFields = new List<KeyValuePair<string, FieldInfo>>();
+            public readonly FieldInfo DataSource;
+            public readonly FieldInfo Alias;
+            public readonly FieldInfo TableName;
+            public readonly FieldInfo ValidValues;
+
+            public ModelFieldMap(Type type)
+            {
+                BindingFlags flags = BindingFlags.Instance | BindingFlags.NonPublic;
+                DataSource = type.GetField("m_dataSource", flags);
+                Alias = type.GetField("m_alias", flags);
+                TableName = type.GetField("m_tableName", flags);
+                ValidValues = type.GetField("m_validValues", flags);
+
+                foreach (FieldInfo fi in SerializationUtil.FindFields(type))
+                {
+                    ModelCustomizeAttribute customAttr = Attribute.GetCustomAttribute(fi, typeof(ModelCustomizeAttribute), true) as ModelCustomizeAttribute;
+                    // The DataSource tag is left out; LoadDataSourceAttribute deals with it.
+                    if (customAttr != null && customAttr.TagName != "DataSource")
+                    {
+                        TaggedFields.Add(new KeyValuePair<string, FieldInfo>(customAttr.TagName, fi));
+                    }
+                }
+            }
+        }
 
         private string m_inputData;
         private bool m_bIsLoadDataSource = true;
@@ -61,7 +92,7 @@
         }
 
         /// <summary>
-        /// Clears the per-pane record, the attribute cache and the init and form flags, and
+        /// Clears the per-pane record, the field maps and the init and form flags, and
         /// restores pane 0 with data-source loading on, so the next Deserialize parses and builds
         /// the form afresh.
         /// </summary>
@@ -71,8 +102,23 @@
             m_bFormLoaded = false;
             m_bInited = false;
             m_bIsLoadDataSource = true;
-            m_fieldCustomAttributes = new Dictionary<FieldInfo,ModelCustomizeAttribute>();
+            m_fieldMaps = new Dictionary<Type, ModelFieldMap>();
             m_loadedPanes = new HashSet<int>();
+        }
+
+        /// <summary>
+        /// Returns the field map of a model type, building it the first time the type is seen.
+        /// </summary>
+        private ModelFieldMap GetFieldMap(Type type)
+        {
+            ModelFieldMap map;
+            if (!m_fieldMaps.TryGetValue(type, out map))
+            {
+                map = new ModelFieldMap(type);
+                m_fieldMaps.Add(type, map);
+            }
+
+            return map;
         }
 
         /// <summary>
@@ -444,12 +490,12 @@
         {
             BindingDataSourceTag dsTag = new BindingDataSourceTag();
 
-            Type curType = createdModel.GetType();
-            // The fields are looked up by these exact private names on the runtime type, so any
+            // The map finds these fields by their exact private names on the runtime type, so any
             // class passed here needs all three.
-            FieldInfo dataSrcField = curType.GetField("m_dataSource", BindingFlags.Instance | BindingFlags.NonPublic);
-            FieldInfo aliasField = curType.GetField("m_alias", BindingFlags.Instance | BindingFlags.NonPublic);
-            FieldInfo tblField = curType.GetField("m_tableName", BindingFlags.Instance | BindingFlags.NonPublic);
+            ModelFieldMap map = GetFieldMap(createdModel.GetType());
+            FieldInfo dataSrcField = map.DataSource;
+            FieldInfo aliasField = map.Alias;
+            FieldInfo tblField = map.TableName;
 
             XmlElement dtElem = databindElem.SelectSingleNode("DataTable") as XmlElement;
             if (dtElem != null)
@@ -508,46 +554,15 @@
                 return true;
             }
 
-            Type curType = model.GetType();
-            FieldInfo[] fields = SerializationUtil.FindFields(curType);
-
-            Type attrType = typeof(ModelCustomizeAttribute);
-            ModelCustomizeAttribute customAttr = null;
-            
-            foreach (FieldInfo fi in fields)
-            {
-                XmlNode attr = null;
-                object value = null;
-                customAttr = null;
-                // The cache is keyed by FieldInfo, so a field shared by several model types
-                // through inheritance is inspected only once.
-                if (!m_fieldCustomAttributes.TryGetValue(fi, out customAttr))
-                {
-                    customAttr = Attribute.GetCustomAttribute(fi, attrType, true) as ModelCustomizeAttribute;
-                    m_fieldCustomAttributes.Add(fi, customAttr);
-                }
-
-                if (customAttr == null)
-                {
-                    continue;
-                }
-
-                attr = curNode.Attributes.GetNamedItem(customAttr.TagName);
-
-                if (attr != null)
-                {
-                    value = attr.Value;
-                }
-
-                if (customAttr.TagName == "DataSource")
-                {
-                    // deal outside
-                    continue;
-                }
+            foreach (KeyValuePair<string, FieldInfo> tagged in GetFieldMap(model.GetType()).TaggedFields)
+            {
+                FieldInfo fi = tagged.Value;
+                XmlNode attr = curNode.Attributes.GetNamedItem(tagged.Key);
+                string text = attr != null ? attr.Value : null;
 
                 // When the attribute is missing, null is handed to XMLConverter; a null result
                 // leaves the field's current value, such as a constructor default, in place.
-                value = XMLConverter.FromXml(value as string, fi.FieldType);
+                object value = XMLConverter.FromXml(text, fi.FieldType);
 
                 if (value == null)
                 {
@@ -571,10 +586,7 @@
             string value = null;
             Dictionary<string, string> validValues = new Dictionary<string, string>();
 
-            PropertyDescriptorCollection props = TypeDescriptor.GetProperties(model.GetType());
-            PropertyDescriptor vvprop = props["ValidValues"];
-
-            FieldInfo fi = model.GetType().GetField("m_validValues", BindingFlags.Instance | BindingFlags.NonPublic);
+            FieldInfo fi = GetFieldMap(model.GetType()).ValidValues;
             IDictionary col = fi.GetValue(model) as IDictionary;
             col.Clear();
 
